After this step, a database where dbo._Settings is already a view loses the InsteadOfInsertAdjustment trigger: any existing copy is dropped, but it is only put back when _Settings is a table. Inserts through the view then stop being redirected to Common.Adjustment, so settings can be refused or miss it. A view should leave this step with the same trigger as a table, whether or not it had one before. Views that cannot carry it, or that already have another trigger replacing inserts, should be left without it and must not make the step fail. Table databases should behave as today.

The step drops InsteadOfInsertAdjustment whenever it finds it, and the drop takes no account of what the trigger is attached to. The creation that follows is narrower: it requires a row in sys.objects for dbo._Settings with type U. A view has type V, so for a view the drop can run and the creation cannot. The header comment states this outcome openly, but it is an awkward one, because a migration meant to refresh the trigger ends up removing it.

Take a database where _Settings is a view exposing set_id, cName, cValue and cValueType and already carrying the trigger. Under the present lines the trigger goes, the type U check finds nothing, and the step ends quietly. A later insert of 7, 'Lang', 'ru', 'string' through the view is handled by the view alone, so SQL Server either refuses it or writes to whatever lies underneath. With the new behaviour the trigger is back on the view, and the same insert becomes a row in Common.Adjustment with a fresh AdjustmentId, SubSystem '7', KeyName 'Lang', Value 'ru' and TypeName 'string'.

The smallest remedy would be to skip the drop when the parent is a view. That preserves whatever older body is there, which defeats the reason given for dropping first, namely that the new body takes effect. It also does nothing for a view that has no trigger at all. Simply widening the type list to U and V is tempting too, but SQL Server places conditions on views that it does not place on tables, and a failed CREATE TRIGGER would turn a step that passes today into one that stops the migration.

So I keep the table condition exactly as it stands and give the view its own creation with its own checks. The trigger text is the same for both, and two copies of it would sooner or later drift apart, so I move it to a private constant, CreateTriggerSql, which both statements place inside exec. Because it sits between single quotes there, the text must not contain any itself. It does not now, and a comment beside the constant says so for whoever changes it next.

The first view check is on sys.views with with_check_option = 0. SQL Server does not allow an INSTEAD OF trigger on a view defined WITH CHECK OPTION, so such a view is passed over. The second counts the four column names that the trigger reads from inserted and requires 4. A view exposing only set_id, cName and cValue gives 3, so nothing is created; without that check the CREATE TRIGGER would fail on the unknown cValueType. Such a view ends up without this trigger, as it does today.

The third check looks for an INSTEAD OF trigger on the view that handles INSERT, through sys.triggers and sys.trigger_events. SQL Server permits only one of these per object and action, so a view with a differently named one would make the creation fail. Somebody chose that trigger deliberately, and replacing it is not this step's business. An INSTEAD OF trigger that covers only UPDATE or DELETE does not match the INSERT condition, so it does not stand in the way. This check also covers a copy of our own trigger that the drop did not reach.

One change in behaviour deserves attention: a suitable view that never had the trigger now receives it, and its inserts go to Common.Adjustment from then on. That matches the table branch, which does not ask whether a trigger was there before either. Later steps may touch the same trigger, and that still has to be checked. They probably cope already, since a database with a _Settings table can leave this step with the trigger in place.

Since this is migration 11 and versions are presumably applied once, databases that have already passed it are not repaired by this. That would need a separate later step, and I do not try to solve it here. Revert stays empty, and its remark that trigger changes remain after a rollback is still true. The header comment, however, becomes false and has to describe the view case, and the comment on the drop should speak of both creations.

A test should run the step against a table, a suitable view with the old trigger, and the same view without one, then insert a row and look for it in Common.Adjustment. It should also cover a view with a missing column, one with WITH CHECK OPTION, and one with a foreign INSTEAD OF INSERT trigger. In those three cases the step must finish without error, InsteadOfInsertAdjustment must be absent, and the foreign trigger must still be there.

@@ -1,8 +1,9 @@
 /*
  * Brings Common.Adjustment to varchar(max) for SubSystem, KeyName and TypeName, or creates the
  * table with those types if it is missing. It then drops the InsteadOfInsertAdjustment trigger.
- * The trigger is recreated only when dbo._Settings exists as a table of type U. Where _Settings is
- * already a view, the trigger is left dropped after this step.
+ * The trigger is then recreated on dbo._Settings, whether that is still a table or already a view.
+ * A view gets it only if it exposes the columns the trigger reads, is not defined WITH CHECK OPTION
+ * and has no other INSTEAD OF INSERT trigger. Any other view is left without this trigger.
  */
 using ELNOVIK.Migrator.Framework;
 using System.Linq;
@@ -15,6 +16,16 @@
     [Migration(11)]
     public class v11ChangeTypeColumnAdjustment : IMigration
     {
+        // Shared by the table and the view form of dbo._Settings. The text is placed inside
+        // exec ('...'), so it must not contain single quotes.
+        private const string CreateTriggerSql = @"create trigger InsteadOfInsertAdjustment on [dbo].[_Settings]
+	instead of insert
+	as
+	begin
+	  insert into [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
+	  select NewId() as d, cast(set_id as varchar(max)), cName, cValue, cValueType from inserted
+	end";
+
         public ITransformationProvider Database { get; set; }
 
         public string Name { get { return "Изменение типа полей SubSystem, KeyName, TypeName в таблице Adjustment"; } }
@@ -51,8 +62,8 @@
 ");
             }
 
-            // Dropping first means the create step below never meets an older copy of the trigger,
-            // so the new body takes effect.
+            // Dropping first means the create steps below (table or view) do not meet an older copy
+            // of the trigger, so the new body takes effect.
             Database.ExecuteNonQuery(@"
 IF OBJECT_ID ('InsteadOfInsertAdjustment', 'TR') IS NOT NULL
    DROP TRIGGER InsteadOfInsertAdjustment
@@ -61,14 +72,26 @@
             Database.ExecuteNonQuery(@"
 if not exists (select * from dbo.sysobjects where id = object_id('InsteadOfInsertAdjustment') and OBJECTPROPERTY(id, 'IsTrigger') = 1)
    and EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[_Settings]') AND type in (N'U'))
-  exec (
-	'create trigger InsteadOfInsertAdjustment on [dbo].[_Settings]
-	instead of insert
-	as
-	begin
-	  insert into [Common].[Adjustment] (AdjustmentId, SubSystem, KeyName, Value, TypeName)
-	  select NewId() as d, cast(set_id as varchar(max)), cName, cValue, cValueType from inserted
-	end')");
+  exec ('" + CreateTriggerSql + "')");
+
+            CreateTriggerOnSettingsView();
+        }
+
+        // Creates the trigger where dbo._Settings is already a view. The conditions skip the views on
+        // which CREATE TRIGGER would fail: WITH CHECK OPTION, a missing column that the trigger reads,
+        // or another INSTEAD OF INSERT trigger already in place.
+        private void CreateTriggerOnSettingsView()
+        {
+            Database.ExecuteNonQuery(@"
+if EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[_Settings]') AND with_check_option = 0)
+   and (SELECT COUNT(*) FROM sys.columns
+        WHERE object_id = OBJECT_ID(N'[dbo].[_Settings]')
+          AND name in (N'set_id', N'cName', N'cValue', N'cValueType')) = 4
+   and not exists (SELECT * FROM sys.triggers t
+        JOIN sys.trigger_events e ON e.object_id = t.object_id
+        WHERE t.parent_id = OBJECT_ID(N'[dbo].[_Settings]')
+          AND t.is_instead_of_trigger = 1 AND e.type_desc = N'INSERT')
+  exec ('" + CreateTriggerSql + "')");
         }
 
         /// <summary>
